Bus failures in the one-wire controller are handled in three different ways. A failed conversion command drops the adapter without recording the error, and leaves one exclusive hold unreleased. A failed search is logged but keeps the faulty adapter. A failed read escapes to the caller with the bus still held.

We want every failed search, conversion start or read to end the same way: error logged, bus released, adapter dropped so it can be reopened. Once a conversion command fails, the remaining waits should be skipped. With no adapter held, starting conversions or reading should do nothing.

Three kinds of work go over the bus here: searching for devices, starting conversions, and reading the known devices. Each of them takes exclusive access and gives it back in its own fashion, and each reacts differently when something throws. Any of them can throw when the serial adapter is unplugged or stops answering, so the failure path matters as much as the normal one.

The conversion path is the worst. RequestStartConversionRespectTiming calls BeginExclusive on a local copy of the adapter, and then InitTemperaturesConversion and InitVoltageConversion each call BeginExclusive again on the same object. Their EndExclusive sits inside the try, after the last PutByte, so an exception jumps over it. The outer method still calls EndExclusive once, which balances only its own hold.

Take a concrete failure: the PutByte(0x44) call throws. Under the present lines BeginExclusive has run twice and EndExclusive runs once. The catch builds a message string, hands it to GC.KeepAlive and sets _adapter to null, so nobody ever learns what went wrong. The caller then sleeps 100 ms, InitVoltageConversion returns at its null guard, and the caller sleeps another 100 ms for a conversion that never started.

The search goes wrong the other way. Its catch does log the exception, but it leaves _adapter in place, so whatever uses the bus next talks to the same adapter that has just failed. It also calls EndExclusive in the catch regardless of how far the try got. If BeginExclusive itself is what threw, that releases a hold that was never taken.

ReadDatas has no handling at all. If RefreshDatas lets an exception out for, say, the third device, BeginExclusive has run once, EndExclusive never runs, and the exception travels up to whoever called the read. RefreshDatas receives _compasGlobals, so it probably logs and absorbs some errors itself, but that still has to be checked, and the loop should not depend on it.

I want one place that owns the rule. RunOnBus returns when no adapter is held, takes exclusive access, runs the work, releases access in a finally, and in an outer catch logs the exception and sets _adapter to null. The inner try begins only after BeginExclusive has returned, so a failure to get access never triggers a stray release. The finally also completes before the outer catch clears the field, so EndExclusive runs on the same adapter without a local copy.

The smaller alternative is to patch each method where it stands: a finally in both conversion methods, a null assignment in the search, a try in the read. That gives the right behaviour today, but leaves four copies of the same pattern, and it was four separate copies that let them drift apart. It would also keep the nested holds in the conversion start, which serve no purpose once the whole sequence runs as one piece of work.

With the wrapper in place the two conversion methods have nothing distinct left except their second command byte, so I fold them into SendConversionCommand, which does the reset, sends 0xCC and then the byte it is given. A byte parameter is the safe choice: the literals 0x44 and 0xB4 both fit, and a byte is accepted whether PutByte takes a byte or an int. The order on the bus stays as it is, 0x44 and a 100 ms wait, then 0xB4 and another 100 ms wait.

Running the same failing example through the new lines: BeginExclusive runs once, PutByte(0x44) throws, EndExclusive runs once, the exception is logged, _adapter becomes null, and the method returns without either sleep and without trying 0xB4. On a healthy bus the caller still waits about 200 ms, and exclusive access still covers both commands and both waits, only with a single hold instead of a nested one.

For the search, suppose three devices are attached and the first GetNextDevice call throws. Both versions keep the first device in OneWireDevices with NewDevicesDetected set, because that happens inside the loop before the failure, and both log the error and release the bus. The difference is that the adapter is now dropped as well. The price is that known devices are probably not read in that cycle, which I accept, since an adapter that fails mid-search is not one whose readings I would trust.

Some changes are visible to callers. ReadDatas no longer throws when a device read fails; the devices after the failing one simply wait for a later read. Calling ReadDatas or RequestStartConversionRespectTiming with no adapter ends in a NullReferenceException today, and now does nothing. That also makes it safe to read straight after a conversion start that has just lost the adapter.

One point needs checking against the adapter library. Dropping the reference does not close the serial port, so reopening may be refused while the old object still holds it. The conversion path already carries that risk, and this work extends it to the search and the read. I do not add a close call here, because I know of no release method these lines already rely on, and guessing at one would be worse than noting the question.

There is a corner in the wrapper itself. If the work throws and EndExclusive then throws too, the second exception replaces the first and only the second is logged. The adapter is still dropped and nothing escapes, so the controller recovers the same way. Preserving both messages would need another nested handler, and I do not think that is worth the extra noise.

A test should use a fake adapter that counts BeginExclusive and EndExclusive and can throw at a chosen call. It should pin that the counts match after a failure in search, conversion and read, that AdapterIsOk is false afterwards, and that one exception reaches the log. It should also pin that a throwing BeginExclusive is followed by no EndExclusive, that 0xB4 is never sent once 0x44 has failed, and that a healthy conversion start sends 0xCC, 0x44, 0xCC, 0xB4 within one hold.

@@ -194,12 +194,14 @@
             return str.ToString();
         }
 
-        /// <summary>
-        /// With an adapter held, sends a bus reset and two command bytes under exclusive access. On
-        /// any exception it drops the adapter, so AdapterIsOk turns false until CheckAdapter opens
-        /// it again.
-        /// </summary>
-        private void InitTemperaturesConversion()
+        private delegate void BusWork();
+
+        /// <summary>
+        /// With an adapter held, runs the work under exclusive access and always releases it. On
+        /// any exception it logs and drops the adapter, so AdapterIsOk turns false until
+        /// CheckAdapter opens it again. Without an adapter it does nothing.
+        /// </summary>
+        private void RunOnBus(BusWork work)
         {
             if (_adapter == null)
             {
@@ -209,47 +211,31 @@
             try
             {
                 _adapter.BeginExclusive(true);
-                _adapter.Reset();
-                _adapter.PutByte(0xCC);
-                _adapter.PutByte(0x44);
-                _adapter.EndExclusive();
-            }
-            catch(Exception ex)
-            {
-                string mess = "Failure: " + ex.Message + "\n" + ex.StackTrace + "\n"
-                            + (ex.InnerException != null ? ex.InnerException.Message : "");
-
-                GC.KeepAlive(mess);
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    // Runs before the catch below clears _adapter.
+                    _adapter.EndExclusive();
+                }
+            }
+            catch (Exception ex)
+            {
+                _compasGlobals.LogMgr.LogStringsExceptions.Exception(ex);
                 _adapter = null;
             }
         }
 
         /// <summary>
-        /// Same sequence and failure handling as the temperature step, with a different second
-        /// command byte.
-        /// </summary>
-        private void InitVoltageConversion()
-        {
-            if (_adapter == null)
-            {
-                return;
-            }
-            try
-            {
-                _adapter.BeginExclusive(true);
-                _adapter.Reset();
-                _adapter.PutByte(0xCC);
-                _adapter.PutByte(0xB4);
-                _adapter.EndExclusive();
-            }
-            catch (Exception ex)
-            {
-                string mess = "Failure: " + ex.Message + "\n" + ex.StackTrace + "\n"
-                            + (ex.InnerException != null ? ex.InnerException.Message : "");
-
-                GC.KeepAlive(mess);
-                _adapter = null;
-            }
+        /// Sends a bus reset, 0xCC and the given command byte. Call it only from within RunOnBus.
+        /// </summary>
+        private void SendConversionCommand(byte command)
+        {
+            _adapter.Reset();
+            _adapter.PutByte(0xCC);
+            _adapter.PutByte(command);
         }
 
         /// <summary>
@@ -307,7 +293,7 @@
         /// values 25 and 52, then returns. Otherwise it searches every family at regular speed.
         /// Each address not yet known is added and flags NewDevicesDetected, and every device found
         /// gets its last-communication time reset. Devices that stop answering stay in the
-        /// dictionary.
+        /// dictionary. A search that fails keeps what it found so far and drops the adapter.
         /// </summary>
         public void RefreshDevices()
         {
@@ -330,9 +316,8 @@
                 return;
             }
 
-            try
-            {
-                _adapter.BeginExclusive(true);
+            RunOnBus(delegate
+            {
                 _adapter.SetSearchAllDevices();
                 
                 _adapter.TargetAllFamilies();
@@ -362,49 +347,41 @@
 
                 }
 
-                _adapter.EndExclusive();
-            }
-            catch (Exception ex)
-            {
-                _compasGlobals.LogMgr.LogStringsExceptions.Exception(ex);
-                _adapter.EndExclusive();
-            }
+            });
         }
 
         /// <summary>
         /// Holds exclusive access for the whole loop so each device's read is not interleaved with
-        /// other bus traffic. It needs a non-null adapter; RefreshData calls it only outside
-        /// emulation and while AdapterIsOk holds.
+        /// other bus traffic. An exception ends the loop and drops the adapter; without an adapter
+        /// nothing is read.
         /// </summary>
         public void ReadDatas()
         {
-            
-            _adapter.BeginExclusive(true);
-            foreach (OneWireDevice oneWireDevice in OneWireDevices.Values)
-            {
-                oneWireDevice.RefreshDatas(_adapter, _compasGlobals);
-            }
-       
-            _adapter.EndExclusive();
+            RunOnBus(delegate
+            {
+                foreach (OneWireDevice oneWireDevice in OneWireDevices.Values)
+                {
+                    oneWireDevice.RefreshDatas(_adapter, _compasGlobals);
+                }
+            });
         }
 
 
         /// <summary>
         /// Starts the temperature and then the voltage conversion, waiting 100 ms after each, so
-        /// the caller is blocked for about 200 ms. The adapter is copied to a local first because
-        /// either step may clear _adapter on failure; EndExclusive is still called on the same
-        /// adapter that BeginExclusive was.
+        /// the caller is blocked for about 200 ms. Exclusive access covers both commands and both
+        /// waits. When a command fails, whatever follows it is skipped and the adapter is dropped.
         /// </summary>
         public void RequestStartConversionRespectTiming()
         {
-            PortAdapter adapter = _adapter;
-            adapter.BeginExclusive(true);
-
-            InitTemperaturesConversion();
-            Thread.Sleep(100);
-            InitVoltageConversion();
-            Thread.Sleep(100);
-            adapter.EndExclusive();
+            RunOnBus(delegate
+            {
+                // Temperature first, then voltage.
+                SendConversionCommand(0x44);
+                Thread.Sleep(100);
+                SendConversionCommand(0xB4);
+                Thread.Sleep(100);
+            });
         }
 
         /// <summary>
